The DNA tag's Authenticate page is covered by one long test that runs through authentication, configuration, Read Buffer, privacy and Pick Random ID in a row. The first failure hides everything after it, and a failure while privacy is on leaves the shared reader's tag hidden for the tests that follow.

Each of these behaviours should pass or fail on its own, with every present check kept, and a failed privacy check should not leave the tag hidden. The tests should also show that a key's configuration is refused without mutual authentication, and that privacy outlasts a field reset.

The test `DnaAuthenticatePageAuthenticatesConfiguresAndSwitchesPrivacy` is a whole page session in one method. It checks the family label, selects the tag, runs TAM1 and MAM with right and wrong keys, writes and reads two configuration values by name, checks Read Buffer after Challenge, goes through three privacy purposes, and ends with Pick Random ID. Its own comment needs a chain of semicolons to describe it, which is a fair sign that it holds several tests.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first one that fails. Suppose TAM1 with `OtherKey` returned 0 instead of -1. Today that second authentication line stops the method, and the report says nothing about configuration, Read Buffer, privacy or the random UID. With a case for each behaviour, the same fault fails the authentication case alone and the others still give their own answer.

Privacy has a worse form of the problem. After MAM with purpose 9 the inventory answers -1, and the tag comes back for good only with purpose 10 several lines later. If `Inventory().Status` were -1 where 0 is expected after purpose 8, the method would throw with privacy still on, and purpose 10 would never be sent. The reader is shared, so the next DNA test would probably start with a tag that the inventory cannot find.

So the privacy cases need a guaranteed way out, and I put that in one helper, `WithPrivacy`. It enables privacy, runs the checks it is given, and sends purpose 10 in a `finally`. For the same failing example, the assertion after purpose 8 still throws, but purpose 10 goes out before the exception leaves the helper, and the next test gets a visible tag if the tag accepts it.

I don't want the cleanup to replace the failure that matters. An `Ok` check inside the `finally` could throw its own exception and bury the original one. The helper therefore only stores the result there and checks it after the block, which is reached only when the checks passed. The normal path still requires purpose 10 to succeed, then resets the field and compares the inventory's UID with `DnaUid`, exactly as the long test does.

The order of the long test hides one dependency that I must carry over. Before Challenge it runs `SetConfig` with id 0 and value 2, and all the privacy steps come after that. One of them, MAM with purpose 10, is sent right after a field reset with no new Select. The value is probably the protocol flags, with 02 meaning neither addressed nor selected, so the command still reaches a tag that the reset has deselected. `WithPrivacy` sets it before enabling privacy, and the random UID case sets it too.

The split also needs each case to build its own starting point. Authentication and configuration only need the tag opened and selected. Read Buffer needs more, because it verifies an answer made with key 03, and that key equals `OtherKey` only because the configuration steps wrote it. The new case does MAM with key 00 and writes `KEY_3` itself, so it does not depend on which test ran before. Writing the same value again should be harmless, since a repeated run of today's test already does it.

Opening a tag and selecting it then becomes a pair of calls in every case, so I give it a small helper, `OpenAndSelect`. The password protection test and the SLIX-S test open with the same pair and can use it too. For the SLIX-S test this means no inventory runs before its Select. The password protection test already selects straight after opening, so I expect that to be fine.

The family label checks belong together. Today one sits at the top of the DNA scenario and another at the top of the SLIX-S test, and a wrong label would stop either before it reached its real subject. One theory with a row for `ICODEDNA` and a row for `ICODESLIXS` keeps both expected texts and reports them separately.

I considered splitting the SLIX-S test further and decided against it. It reads pages 1-2 and then protects page 02, so the second step changes a page that the first step reads. As separate tests they could depend on run order if the protection stays on the simulated tag. Keeping those steps in one method is the safer choice, and only its label check moves.

Two gaps are worth closing while the cases are separate. The old comment says a key can be written once mutually authenticated, but the long test only ever writes `KEY_3` after a successful MAM. The configuration case now begins with a MAM under `OtherKey`, which must give -1, and then expects -1 from both reading and writing `KEY_3`. Starting from a refused MAM matters because it rules out a mutual authentication left over from an earlier case. After MAM with `TagKey`, the same address has to take the key and return it.

The other gap is privacy across a field reset. Today the reset comes only after purpose 8, so the -1 that follows shows that the temporary disable has ended. It does not directly show that plain privacy survives a reset. The new enable case looks twice: Inventory gives -1 straight after purpose 9 and must give -1 again after `RFReset`. The temporary case keeps its own sequence of -1, then 0 after purpose 8, then -1 after the reset.

One thing should be checked on the first run. The configuration case writes `AUTHENTICATION_LIMIT` with a first byte of 0x0A, as the test does now. Each case performs fewer authentications than the long scenario, but all of them together perform more. If the simulated tag kept a running count across openings, that could matter. I think it unlikely, because the long scenario already makes nine authentications and two challenges, so a repeated run would have hit such a limit.

What people will notice is the test report. The long test's name disappears and its checks appear as seven separate tests, one of them with two rows, so any filter on the old name has to change. No expected value is loosened: every status, configuration value and UID comparison from the scenario is still asserted in one of the new cases or in the privacy helper.

@@ -72,6 +72,15 @@
             Assert.True(selected.Status == 0, selected.ErrorMessage);
         }
 
+        /// <summary>
+        /// Puts another tag than the constructor's on the reader and selects it.
+        /// </summary>
+        private void OpenAndSelect(string card, byte[] tagUid)
+        {
+            Open(card);
+            SelectTag(tagUid);
+        }
+
         private ICodeData WriteBlock(byte block, byte[] data)
         {
             return m_service.WriteBlock(Data("Data", data, "PageNo", block, "NoofBlocks", (ushort)1));
@@ -301,7 +310,7 @@
         #region ICODE SLIX-S tag (the ICODE Provider's command table)
 
         /// <summary>
-        /// The SLIX-S tag, named so by the inventory: Inventory Page Read of pages 1-2 gives each
+        /// The SLIX-S tag: Inventory Page Read of pages 1-2 gives each
         /// page's protection status and its four blocks, the 17-byte pages the inventory page
         /// unpacks. With the read and write passwords given, Protect Page 02 with the read
         /// protection (0x01) makes blocks 08-0B want the read password after a field reset; the
@@ -311,9 +320,7 @@
         public void SlixSPageReadGivesEachPageAfterItsStatusAndProtectPageProtectsThatPage()
         {
             byte[] slixSUid = { 0xE0, 0x53, 0x02, 0x93, 0x5E, 0x1C, 0x7A, 0x26 };
-            Open("ICODESLIXS");
-            Assert.Equal("ICODE SLIX-S", StaticViewModel.GetCardFamilyLabel(InventoryUid()));
-            SelectTag(slixSUid);
+            OpenAndSelect("ICODESLIXS", slixSUid);
             for (byte block = 0x04; block < 0x0C; block++)
                 Simulate.Ok(Run("SLIX_S_WriteBlock", "Data", Simulate.Bytes(block * 4, 4), "PageNo", block, "NoofBlocks", (ushort)1));
 
@@ -363,6 +370,32 @@
         }
 
         /// <summary>
+        /// Enables privacy with the tag's key 00 for the checks, then disables it for good: the tag
+        /// shows its own UID after a field reset too. It is disabled after a failed check as well,
+        /// as the reader is shared and a hidden tag would fail the DNA tests that run next.
+        /// </summary>
+        private void WithPrivacy(Action checks)
+        {
+            // Flags 02 reach the tag without a Select, which a field reset undoes.
+            Simulate.Ok(Run("SetConfig", "ConfigId", 0, "ConfigVal", 2));
+            Simulate.Ok(Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey, 9));
+            ICodeData disabled;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Checked below only, so that it does not replace the failure of a check.
+                disabled = Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey, 10);
+            }
+
+            Simulate.Ok(disabled);
+            Simulate.RFReset();
+            Assert.Equal(HexStringConverter.ByteArrayToString2(DnaUid, MaskType.None), InventoryUid());
+        }
+
+        /// <summary>
         /// Get Random Number, then Set Password of the EAS/AFI password (0 as delivered) XORed with it.
         /// </summary>
         private void GiveEasAfiPassword()
@@ -372,46 +405,117 @@
         }
 
         /// <summary>
-        /// The inventory names the tag ICODE DNA (which opens the DNA pages). On the Authenticate
-        /// page: TAM1 and MAM with the tag's key 00, refused with another; Write and Read Config by
-        /// name (a key once mutually authenticated); Read Buffer after Challenge verifies with the key
-        /// store entry Authenticate loaded, not another; Enable Privacy hides the tag from the inventory,
-        /// Disable Privacy until HF Reset shows it until the field is reset, Disable Privacy for good;
-        /// Pick Random ID gives another UID until the field is reset.
-        /// </summary>
-        [Fact]
-        public void DnaAuthenticatePageAuthenticatesConfiguresAndSwitchesPrivacy()
-        {
-            Open("ICODEDNA");
-            Assert.Equal("ICODE DNA", StaticViewModel.GetCardFamilyLabel(InventoryUid()));
-            SelectTag(DnaUid);
+        /// The inventory names the tag's family (ICODE DNA opens the DNA pages).
+        /// </summary>
+        [Theory]
+        [InlineData("ICODEDNA", "ICODE DNA")]
+        [InlineData("ICODESLIXS", "ICODE SLIX-S")]
+        public void InventoryNamesTheTagsFamily(string card, string family)
+        {
+            Open(card);
+
+            Assert.Equal(family, StaticViewModel.GetCardFamilyLabel(InventoryUid()));
+        }
+
+        /// <summary>
+        /// The Authenticate page's TAM1 and MAM with the DNA tag's key 00, refused with another.
+        /// </summary>
+        [Fact]
+        public void DnaTam1AndMamPassWithTheTagsKeyAndAreRefusedWithAnother()
+        {
+            OpenAndSelect("ICODEDNA", DnaUid);
 
             Simulate.Ok(Authenticate("Authenticate TAM1", 0x00, RightKeyNo, TagKey));
             Assert.Equal(-1, Authenticate("Authenticate TAM1", 0x00, WrongKeyNo, OtherKey).Status);
             Assert.Equal(-1, Authenticate("Authenticate MAM", 0x00, WrongKeyNo, OtherKey).Status);
+            Simulate.Ok(Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey));
+        }
+
+        /// <summary>
+        /// Write and Read Config by the configuration name chosen. A key is neither read nor written
+        /// after a refused MAM, and both once mutually authenticated.
+        /// </summary>
+        [Fact]
+        public void DnaConfigIsWrittenAndReadByNameAndAKeyOnlyAfterMam()
+        {
+            OpenAndSelect("ICODEDNA", DnaUid);
+
+            Assert.Equal(-1, Authenticate("Authenticate MAM", 0x00, WrongKeyNo, OtherKey).Status);
+            Assert.Equal(-1, ReadConfig(ConfigAddr("KEY_3"), 16).Status);
+            Assert.Equal(-1, Run("Write Config", "BlockAddr", ConfigAddr("KEY_3"), "ConfigValue", OtherKey).Status);
+
             Simulate.Ok(Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey));
             byte[] limit = { 0x0A, 0x00, 0x00, 0x00 };
             Simulate.Ok(Run("Write Config", "BlockAddr", ConfigAddr("AUTHENTICATION_LIMIT"), "ConfigValue", limit));
             Simulate.Ok(Run("Write Config", "BlockAddr", ConfigAddr("KEY_3"), "ConfigValue", OtherKey));
             Assert.Equal(limit, Simulate.Out(ReadConfig(ConfigAddr("AUTHENTICATION_LIMIT"), 4), "ConfigValue"));
             Assert.Equal(OtherKey, Simulate.Out(ReadConfig(ConfigAddr("KEY_3"), 16), "ConfigValue"));
+        }
+
+        /// <summary>
+        /// Read Buffer after Challenge verifies the answer of the key that Authenticate loaded into the
+        /// key store entry, and refuses the answer of another key of the tag.
+        /// </summary>
+        [Fact]
+        public void DnaReadBufferVerifiesOnlyTheAnswerOfTheLoadedKey()
+        {
+            OpenAndSelect("ICODEDNA", DnaUid);
+            Simulate.Ok(Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey));
+            Simulate.Ok(Run("Write Config", "BlockAddr", ConfigAddr("KEY_3"), "ConfigValue", OtherKey));
+
             Simulate.Ok(Authenticate("Authenticate TAM1", 0x03, RightKeyNo, OtherKey));
             Simulate.Ok(Run("SetConfig", "ConfigId", 0, "ConfigVal", 2));
             Simulate.Ok(Run("Challenge", "CardKeyNo", (byte)0x03));
             Simulate.Ok(Run("Read Buffer", "Verify", (byte)1, "KeyNo", RightKeyNo, "KeyVersion", (byte)0));
             Simulate.Ok(Run("Challenge", "CardKeyNo", (byte)0x00));
             Assert.Equal(-1, Run("Read Buffer", "Verify", (byte)1, "KeyNo", RightKeyNo, "KeyVersion", (byte)0).Status);
+        }
+
+        /// <summary>
+        /// Enable Privacy is refused with another key than the tag's. With the tag's key it hides the
+        /// tag from the inventory, after a field reset too, until Disable Privacy.
+        /// </summary>
+        [Fact]
+        public void DnaEnablePrivacyHidesTheTagUntilPrivacyIsDisabled()
+        {
+            OpenAndSelect("ICODEDNA", DnaUid);
 
             Assert.Equal(-1, Authenticate("Authenticate MAM", 0x00, RightKeyNo, OtherKey, 9).Status);
             Assert.Equal(0, Inventory().Status);
-            Simulate.Ok(Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey, 9));
-            Assert.Equal(-1, Inventory().Status);
-            Simulate.Ok(Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey, 8));
-            Assert.Equal(0, Inventory().Status);
-            Simulate.RFReset();
-            Assert.Equal(-1, Inventory().Status);
-            Simulate.Ok(Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey, 10));
-            Simulate.RFReset();
+            WithPrivacy(() =>
+            {
+                Assert.Equal(-1, Inventory().Status);
+                Simulate.RFReset();
+                Assert.Equal(-1, Inventory().Status);
+            });
+        }
+
+        /// <summary>
+        /// Disable Privacy until HF Reset shows the hidden tag until the field is reset.
+        /// </summary>
+        [Fact]
+        public void DnaDisablePrivacyUntilHfResetShowsTheTagUntilTheFieldIsReset()
+        {
+            OpenAndSelect("ICODEDNA", DnaUid);
+
+            WithPrivacy(() =>
+            {
+                Assert.Equal(-1, Inventory().Status);
+                Simulate.Ok(Authenticate("Authenticate MAM", 0x00, RightKeyNo, TagKey, 8));
+                Assert.Equal(0, Inventory().Status);
+                Simulate.RFReset();
+                Assert.Equal(-1, Inventory().Status);
+            });
+        }
+
+        /// <summary>
+        /// Pick Random ID gives another UID until the field is reset.
+        /// </summary>
+        [Fact]
+        public void DnaPickRandomIdGivesAnotherUidUntilTheFieldIsReset()
+        {
+            OpenAndSelect("ICODEDNA", DnaUid);
+            Simulate.Ok(Run("SetConfig", "ConfigId", 0, "ConfigVal", 2));
             Assert.Equal(HexStringConverter.ByteArrayToString2(DnaUid, MaskType.None), InventoryUid());
 
             Simulate.Ok(Run("Pick_RandomID"));
@@ -430,8 +534,7 @@
         [Fact]
         public void PasswordProtectWithTheAfiBoxProtectsTheAfiAndWithTheEasBoxTheEas()
         {
-            Open("ICODEDNA");
-            SelectTag(DnaUid);
+            OpenAndSelect("ICODEDNA", DnaUid);
             GiveEasAfiPassword();
 
             Simulate.Ok(Run("DNA_PasswordProtect"));
